Records 21, 55, 58, 91 and 92 of the RE application each carry five pairs of accounting class code and revenue amount, but every pair is reachable only through its own numbered fields. The amount fields are also named differently in each record. Code that fills or totals these pairs has to spell out all five, record by record, and can easily match a code with the wrong amount.

Let callers go through the pairs of any of these records in slot order, in the same way on all five. Unfilled slots should be included. Existing fields and the record layout must stay as they are.

These five records hold a repeating group written out flat. In Record_21 the first slot is f_01_AccountingClassCode1 with f_02_EstimatedReconciledRevenueAmount1, the second is f_04 with f_05, and so on up to f_13 with f_14. The group is a list in meaning, but nothing in the class says so. The only thing tying a code to its amount is the digit at the end of the two names.

That costs a caller in two ways. Within one record, a loop over the slots is impossible without reflection or five written-out statements, and a slip such as f_07 beside f_11 compiles without complaint, because every code is a FieldAN and every amount is a FieldN. Across records, the amount names differ: EstimatedReconciledRevenueAmount, ReconciledLineRevenueAmount, OriginalLineRevenueAmount, ReconciledRevenueAmountTotal and PayableRevenueAmountTotal. So the five statements written for one record cannot even be copied to the next without renaming.

I want each record to state its own pairing once, next to the fields it belongs to. A method called GetRevenueSlots on all five returns an array of KeyValuePair<FieldAN, FieldN>, with the class code as Key and the amount as Value. The pair type makes the association explicit, which two parallel arrays would not: with those, the caller would again be responsible for using the same index on both. KeyValuePair comes from the standard library, so the only extra requirement is the System.Collections.Generic import, since the file's usings cover just RALBETO.Broker.ABI and System.

The other obvious route is to replace the numbered fields with an array field, or to pull them up into a shared base class. I reject both. The f_NN names are public and other code may use them, and the record machinery probably discovers fields by walking the class members in order, so moving or regrouping them could change the layout that goes out. A shared interface would let a caller treat the five records as one type, but it means touching every class declaration as well, and the same method name and return type already let the loop body be identical. It can be added later over these methods without disturbing anyone.

I choose a method rather than a property or a stored array for a related reason. If Record inspects its subclasses by reflection, an additional field holding an array is the thing most likely to confuse it, and a property might be picked up too. A plain method is the least intrusive shape. I still have to check how Record gathers its fields, but a method that nothing calls during formatting should be harmless. It goes after the constructor, so the field declarations keep their order.

The f_NN fields visible here are public and not readonly, so a caller could in principle assign a new field object to one of them. Building the array on each call means the result reflects whatever objects the record holds at that moment, whereas an array captured at construction could go stale. Five pairs are cheap to build, so there is nothing to gain from keeping them. It also means a caller who overwrites an element of the returned array affects only that copy, not the record.

What the pairs contain matters as well: they carry the record's own field objects, not copies or extracted values. Take the second slot of a Record_21. Today a caller must name f_04_AccountingClassCode2 and f_05_EstimatedReconciledRevenueAmount2. With the method, element 1 of GetRevenueSlots() has exactly those two objects as Key and Value, so anything the caller does to them is done to the record itself.

The last slot of a Record_92 shows the cross-record side. Today it is f_13_AccountingClassCode5 and f_14_PayableRevenueAmountTotal5, while in a Record_58 the same position is f_13_AccountingClassCode5 and f_14_OriginalLineRevenueAmount5. With the method, both are element 4 of the result, and the caller needs neither amount name. The slot number in a field name is therefore the array index plus one, and an index of 5 fails as any array access past the end does.

Empty slots need a decision. I return all five every time and do not filter, because a caller filling the record needs the unused slots, and a caller reading it can skip the blank ones by whatever test suits it. Filtering would also shift positions, so an index would no longer correspond to the numbered field. The comment on the Record_21 method says this, and it names the other four records so that a reader finds the family.

A test should check, for each of the five records, that the result has length 5 and that every Key and Value is the same reference as the numbered field for that slot. Reference checks matter here, since the realistic mistake is a wrong digit in one of the twenty-five pairs, and the compiler cannot catch it. A second test worth having is that a record's formatted output is unchanged after calling the method, which would confirm that nothing about the layout depends on it.

@@ -9,6 +9,7 @@
  */
 using RALBETO.Broker.ABI;
 using System;
+using System.Collections.Generic;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
@@ -317,6 +318,23 @@
             public Record_21() : base("21")
             {
             }
+
+            /// <summary>
+            /// Pairs each class code with its amount, slot 1 first. All five slots are returned,
+            /// filled or not, and the pairs hold the record's own field objects. Records 55, 58, 91
+            /// and 92 offer the same method.
+            /// </summary>
+            public KeyValuePair<FieldAN, FieldN>[] GetRevenueSlots()
+            {
+                return new[]
+                {
+                    new KeyValuePair<FieldAN, FieldN>(f_01_AccountingClassCode1, f_02_EstimatedReconciledRevenueAmount1),
+                    new KeyValuePair<FieldAN, FieldN>(f_04_AccountingClassCode2, f_05_EstimatedReconciledRevenueAmount2),
+                    new KeyValuePair<FieldAN, FieldN>(f_07_AccountingClassCode3, f_08_EstimatedReconciledRevenueAmount3),
+                    new KeyValuePair<FieldAN, FieldN>(f_10_AccountingClassCode4, f_11_EstimatedReconciledRevenueAmount4),
+                    new KeyValuePair<FieldAN, FieldN>(f_13_AccountingClassCode5, f_14_EstimatedReconciledRevenueAmount5)
+                };
+            }
         }
         public class Record_50 : Record
         {
@@ -460,6 +478,18 @@
             public Record_55() : base("55")
             {
             }
+
+            public KeyValuePair<FieldAN, FieldN>[] GetRevenueSlots()
+            {
+                return new[]
+                {
+                    new KeyValuePair<FieldAN, FieldN>(f_01_AccountingClassCode1, f_02_ReconciledLineRevenueAmount1),
+                    new KeyValuePair<FieldAN, FieldN>(f_04_AccountingClassCode2, f_05_ReconciledLineRevenueAmount2),
+                    new KeyValuePair<FieldAN, FieldN>(f_07_AccountingClassCode3, f_08_ReconciledLineRevenueAmount3),
+                    new KeyValuePair<FieldAN, FieldN>(f_10_AccountingClassCode4, f_11_ReconciledLineRevenueAmount4),
+                    new KeyValuePair<FieldAN, FieldN>(f_13_AccountingClassCode5, f_14_ReconciledLineRevenueAmount5)
+                };
+            }
         }
         public class Record_56 : Record
         {
@@ -522,6 +552,18 @@
             public Record_58() : base("58")
             {
             }
+
+            public KeyValuePair<FieldAN, FieldN>[] GetRevenueSlots()
+            {
+                return new[]
+                {
+                    new KeyValuePair<FieldAN, FieldN>(f_01_AccountingClassCode1, f_02_OriginalLineRevenueAmount1),
+                    new KeyValuePair<FieldAN, FieldN>(f_04_AccountingClassCode2, f_05_OriginalLineRevenueAmount2),
+                    new KeyValuePair<FieldAN, FieldN>(f_07_AccountingClassCode3, f_08_OriginalLineRevenueAmount3),
+                    new KeyValuePair<FieldAN, FieldN>(f_10_AccountingClassCode4, f_11_OriginalLineRevenueAmount4),
+                    new KeyValuePair<FieldAN, FieldN>(f_13_AccountingClassCode5, f_14_OriginalLineRevenueAmount5)
+                };
+            }
         }
         public class Record_90 : Record
         {
@@ -567,6 +609,18 @@
             public Record_91() : base("91")
             {
             }
+
+            public KeyValuePair<FieldAN, FieldN>[] GetRevenueSlots()
+            {
+                return new[]
+                {
+                    new KeyValuePair<FieldAN, FieldN>(f_01_AccountingClassCode1, f_02_ReconciledRevenueAmountTotal1),
+                    new KeyValuePair<FieldAN, FieldN>(f_04_AccountingClassCode2, f_05_ReconciledRevenueAmountTotal2),
+                    new KeyValuePair<FieldAN, FieldN>(f_07_AccountingClassCode3, f_08_ReconciledRevenueAmountTotal3),
+                    new KeyValuePair<FieldAN, FieldN>(f_10_AccountingClassCode4, f_11_ReconciledRevenueAmountTotal4),
+                    new KeyValuePair<FieldAN, FieldN>(f_13_AccountingClassCode5, f_14_ReconciledRevenueAmountTotal5)
+                };
+            }
         }
         public class Record_92 : Record
         {
@@ -594,6 +648,18 @@
             public Record_92() : base("92")
             {
             }
+
+            public KeyValuePair<FieldAN, FieldN>[] GetRevenueSlots()
+            {
+                return new[]
+                {
+                    new KeyValuePair<FieldAN, FieldN>(f_01_AccountingClassCode1, f_02_PayableRevenueAmountTotal1),
+                    new KeyValuePair<FieldAN, FieldN>(f_04_AccountingClassCode2, f_05_PayableRevenueAmountTotal2),
+                    new KeyValuePair<FieldAN, FieldN>(f_07_AccountingClassCode3, f_08_PayableRevenueAmountTotal3),
+                    new KeyValuePair<FieldAN, FieldN>(f_10_AccountingClassCode4, f_11_PayableRevenueAmountTotal4),
+                    new KeyValuePair<FieldAN, FieldN>(f_13_AccountingClassCode5, f_14_PayableRevenueAmountTotal5)
+                };
+            }
         }
         // @SCHEMA_END
     }
